The jaloppy picks up its wheels by searching the whole scene for the wheel tags, so each search returns whichever tagged object the engine happens to find first. As soon as any other active car uses the same wheel tags, this car can be wired to another car's wheels. It would then steer and drive those wheels instead of its own. A missing wheel is only reported for the front left one. The car should take its four wheels from its own instance, and any wheel its prefab lacks should be reported by tag.

Today the constructor instantiates the prefab and parents it under the given group. It then calls GameObject.FindGameObjectWithTag for "frontLeftW", "frontRightW", "backLeftW" and "backRightW". That call looks through every active object in the scene and returns one match. It has no idea which hierarchy the caller means. The comment above the lookup already admits it: with several tagged objects in the scene, each search returns just one. The instance also has to stay active until the end of the constructor only so that these global searches can see its wheels at all.

The car is created through the vehicles group and added to a vehicle list, so more than one car probably lives in the scene at once. Other makes probably reuse the same four wheel tags, because those tags are the obvious contract between a prefab and GenericCar. When one of those other cars is active at the moment this constructor runs, nothing stops FL from being its front left wheel. The GenericCar built here would then turn and power the wrong car. Nothing would report it, because the lookup did not return null.

Take a concrete case. The scene holds one active car whose front left wheel is tagged frontLeftW, and a JauntyJaloppy is then created. Under the present lines, FindGameObjectWithTag("frontLeftW") may return that other car's wheel or the new instance's wheel; which one is not defined. Under the new lines, the search walks only instanceObject's hierarchy, so FL is always the jaloppy's own front left wheel.

The fix is to scope the search to the instance. A private helper takes a tag and walks instanceObject.GetComponentsInChildren<Transform>(true). It returns the first transform whose CompareTag matches, taking its gameObject. GetComponentsInChildren returns the root first and then the children depth-first, so "first" means a fixed, predictable order within the prefab instead of whatever the scene search yields. Passing true includes inactive children. A wheel that the prefab ships disabled is still found, and the lookup no longer depends on the instance being active. I still leave SetActive(initiallyActive) as the last line. VehicleInit picks a Rigidbody child and may depend on activity in ways I would rather not disturb here.

I could instead look the wheels up by name through transform.Find, or by component type. Both would change what a prefab has to provide. The tags are already the established contract, and a wheel collider component would not tell left from right. Keeping tags, and only narrowing where they are searched, leaves every existing prefab working unchanged. I also move the four tag strings into private constants next to the torque and steering values. That addresses the note about labels not being centralized as far as this file goes, and the lookup then names each wheel once.

Missing wheels need attention too. Today only FL gets a null check, with the message "Error: FL null", and a missing back wheel goes silently into GenericCar as null. The helper logs "Error: <tag> wheel not found in JauntyJaloppy" and returns null for any of the four tags. If the prefab lacks backRightW, the log reads "Error: backRightW wheel not found in JauntyJaloppy" and BR is null, just as a failed scene search gives null today. The "Error: FL null" text goes away in favour of the per-tag message, and a missing FR, BL or BR wheel is now logged as well instead of passing silently. Construction still goes ahead with the nulls, so the control flow after the lookup is unchanged.

Some edge cases remain. If a prefab carries two objects with the same wheel tag, the first one in hierarchy order wins, which is at least repeatable. CompareTag on a tag missing from the project's tag list reacts much like FindGameObjectWithTag does with an unknown tag, so an undefined tag fails no more quietly than before. The failed-load branch, where g is null, is untouched by this work. The helper is only reached inside the else branch, after instanceObject has been assigned, so it never runs against a null instance.

The comment above the lookup becomes false once the search is scoped, so I rewrite it. It now says the wheels come from the instance's own children, inactive ones included. The header comment claims the class "finds the four wheel objects by tag"; I adjust it to say the wheels are found among the instance's own children. The comment about GenericCar storing only the front wheels stays accurate and I leave it. Public members keep their names and signatures. jauntyJaloppy, UpdateVehicle, GetVehicleMake, Get3PPos and GetVehicle behave as before, so the demo setup and the resource registration in the tests need nothing new.

A test should instantiate this car while another active object elsewhere in the scene carries "frontLeftW". It should then check that the steered front wheel belongs to the jaloppy's own hierarchy. A second case should use a prefab without a back wheel and expect the per-tag error message rather than a silent null.

@@ -1,6 +1,7 @@
 /*
  * Builds one specific car: loads its prefab from Resources, parents an instance under the given
- * object, finds the four wheel objects by tag and wraps them in a GenericCar with this car's
+ * object, finds the four wheel objects by tag among that instance's own children (never another
+ * car's) and wraps them in a GenericCar with this car's
  * torque, steering and camera settings. The other methods pass straight through to that
  * GenericCar.
  */
@@ -10,6 +11,12 @@
 {
     private const float maxMotorTorque = 400f;  // for 0.005 interval updates, // 0.1 / 0.2 interval: 80 / 160
     private const float maxSteeringAngle = 30f;
+
+    // Tags the prefab puts on its wheel objects.
+    private const string frontLeftWheelTag = "frontLeftW";
+    private const string frontRightWheelTag = "frontRightW";
+    private const string backLeftWheelTag = "backLeftW";
+    private const string backRightWheelTag = "backRightW";
 
     public GenericCar jauntyJaloppy;
     GameObject instanceObject;
@@ -33,21 +40,15 @@
         }
         else
         {
-            // The instance stays active until the last line, so FindGameObjectWithTag, which
-            // returns only active objects, can find its wheels; with several tagged objects in the
-            // scene each search returns just one.
+            // The wheels are taken from this instance's own children, inactive ones included,
+            // so wheels with the same tags on other cars in the scene are never picked up.
             instanceObject = Object.Instantiate(g);
             instanceObject.transform.parent = parent.transform;
 
-            GameObject FL = GameObject.FindGameObjectWithTag("frontLeftW");
-            if (FL == null)
-            {
-                Debug.Log("Error: FL null");
-            }
-
-            GameObject FR = GameObject.FindGameObjectWithTag("frontRightW");
-            GameObject BL = GameObject.FindGameObjectWithTag("backLeftW");
-            GameObject BR = GameObject.FindGameObjectWithTag("backRightW");
+            GameObject FL = FindWheel(frontLeftWheelTag);
+            GameObject FR = FindWheel(frontRightWheelTag);
+            GameObject BL = FindWheel(backLeftWheelTag);
+            GameObject BR = FindWheel(backRightWheelTag);
 
             // GenericCar keeps only the front wheels; BL and BR are passed but not stored.
             jauntyJaloppy = new GenericCar(maxMotorTorque, maxSteeringAngle, FL, FR, BL, BR);
@@ -60,6 +61,23 @@
         instanceObject.SetActive(initiallyActive);
 
         #pragma warning restore 612,618
+    }
+
+    // Returns the first object in this car's instance hierarchy (root first, then children
+    // depth-first, inactive ones included) that carries the given wheel tag; logs an error
+    // and returns null when the prefab has no such wheel.
+    private GameObject FindWheel(string wheelTag)
+    {
+        Transform[] parts = instanceObject.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].CompareTag(wheelTag))
+            {
+                return parts[i].gameObject;
+            }
+        }
+        Debug.Log("Error: " + wheelTag + " wheel not found in " + JJStringName);
+        return null;
     }
 
     public void UpdateVehicle(float steering, float torq)
